The dog-release cutscene is tuned entirely by numbers fixed in the script. The camera pans 4 units left at speed 2 and comes back to 1.5 units left of where it started at 0.5. There are three puffs, 10 frames apart, and the dog appears on the second, 1.5 units left of the box. The run panel rises at 3. Every placement of this trigger therefore plays the same way, whatever the room or box position. Designers should be able to tune this per placement in the inspector, and untouched placements must keep today's timing.

Every value that shapes the cutscene is written straight into the code. MoveCamX compares the camera x against CamPosition-4 and translates by Time.deltaTime*(-2). BackCamX aims for CamPosition-1.5f at Time.deltaTime*0.5f and snaps to that same x at the end. Stage 2 calls PutKurz whenever counter%10==0. It instantiates BigDog at BoxLocalization.x-1.5f when counter==20, and it moves on once counter>30. ShowRunPanel translates the panel by Time.deltaTime*3. A placement near a wall, a box further from the trigger, or a scene that wants a quicker reveal all need a code change today, and that change would alter every other placement as well.

These numbers belong to this one sequence, so I want them as public serialized fields on the component, each initialised to its current value. Unity fills a field that is missing from saved data with its initializer, so existing scenes keep today's timing. A test that builds the component through AddComponent<wholetsDogOut>() also gets the defaults and sees no difference. I will not turn them into statics or anything shared on main, because the point is that two placements can differ.

I plan nine fields. PanDistance (4), PanSpeed (2), ReturnOffset (1.5) and ReturnSpeed (0.5) cover the camera. PuffInterval (10), PuffCount (3), DogPuff (2) and DogOffset (1.5) cover stage 2. PanelSpeed (3) covers the panel. I express the puff timing as an interval and a count rather than as raw frame numbers, because the three frame checks in stage 2 are linked. The puffs fall on multiples of the interval, the dog falls on one of those multiples, and the stage ends one frame after the last one. With interval and count as inputs the checks become counter%interval==0, counter==interval*dogPuff and counter>interval*puffs, and they cannot drift apart. Exposing 10, 20 and 30 as separate numbers would let a designer put the dog between puffs or end the stage before it spawns.

The dog case needs care. Stage 3 calls GameObject.Find on the spawned dog and then startmove. If the dog never spawns, that lookup probably returns null and the call throws. So I clamp DogPuff to the range 1 to puffs inside the stage, and the spawn frame always lies inside the sequence. PuffCount is raised to at least 1 for the same reason. PuffInterval is raised to at least 1, because an interval of 0 would make the modulo divide by zero. I clamp into locals instead of writing back into the fields, so the inspector values stay as the designer entered them.

The speeds feed Translate directly, so I take them through Mathf.Abs. The pan then always moves left and the return always moves right. A negative entry cannot send the camera the wrong way, which would leave the x comparison never satisfied and hold player control off forever. A speed of exactly zero would still stall the cutscene. That is an obvious misconfiguration, and I leave it alone rather than invent a minimum speed the code has no basis for.

ReturnOffset larger than PanDistance is harmless. After the pan the camera sits at or just past CamPosition-PanDistance. That is already at or right of CamPosition-ReturnOffset, so BackCamX skips the translate and snaps x to the target. The camera then sits further left than where the pan stopped, and stage 5 follows. It is a jump rather than a glide, but it terminates.

Under the defaults nothing changes. For a trigger with CamPosition 10, the camera pans until x is no longer above 6 and returns to 8.5. Puffs come at counters 10, 20 and 30, the dog spawns at 20 one and a half units left of BoxLocalization.x, and the stage advances at 31. Now take a placement set to PanDistance 6, PuffInterval 6, PuffCount 4 and DogPuff 4 with the same CamPosition. The camera pans until x is no longer above 4 and still returns to 8.5. Puffs come at 6, 12, 18 and 24, the dog spawns with the last puff at 24, and stage 2 ends at 25. With DogPuff left at 7 and PuffCount 4, the clamp puts the dog on puff 4 instead of never spawning it.

Several comments state the old constants, and they become false once the values are fields. The stage summary at the top of Update says "pans 4 units left" and "a 30-frame sequence". The stage 2 comments name counters 10, 20, 30 and 31. BackCamX claims "1.5 units left" at "half the outgoing speed", and 0.5 against 2 was never half. ShowRunPanel says "3 units per second". I rewrite each to refer to the setting it now reads.

The y offsets stay as they are. That means the 0.12 lowering in OnTriggerEnter2D and the 0.5 drop for the puff position. Nothing suggests a placement would want different values, and the dog's y already follows BoxLocalization. The Destroy of BoxWithDog inside stage 2 also stays untouched, since it is unrelated to the tuning.

A test should pin the defaults first. On a fresh component the fields read 4, 2, 1.5, 0.5, 10, 3, 2, 1.5 and 3, so existing behaviour is locked in. Driving stage 2 with PuffInterval 0 or DogPuff beyond PuffCount should neither throw on the modulo nor skip the spawn. A case with a negative PanSpeed should still end with the camera left of CamPosition.

@@ -7,6 +7,16 @@
   public Transform BigDog;
   public GameObject runPanel;
   public float CamPosition;
+  // Cutscene tuning, set per placement. The defaults give the original timing.
+  public float PanDistance = 4f;
+  public float PanSpeed = 2f;
+  public float ReturnOffset = 1.5f;
+  public float ReturnSpeed = 0.5f;
+  public int PuffInterval = 10;
+  public int PuffCount = 3;
+  public int DogPuff = 2;
+  public float DogOffset = 1.5f;
+  public float PanelSpeed = 3f;
   int ActionProces;
   int counter;
 
@@ -32,8 +42,9 @@
 
   // Update is called once per frame
   void Update () {
-    // Stages: 1 pans 4 units left. 2 runs a 30-frame sequence. 3 releases control and starts the
-    // dog once. 4 pans back while raising the panel. 5 destroys this object.
+    // Stages: 1 pans PanDistance units left. 2 runs a sequence of PuffCount puffs, PuffInterval
+    // frames apart. 3 releases control and starts the dog once. 4 pans back while raising the
+    // panel. 5 destroys this object.
     if(ActionProces>0){
       if(ActionProces==1){
         MoveCamX();
@@ -41,15 +52,20 @@
       if(ActionProces==2){
         counter++;
         Destroy(BoxWithDog.gameObject);
-        // Puffs appear at counter 10, 20 and 30. At 20 the dog spawns 1.5 units left of the box.
-        if(counter%10==0)
+        // Clamped so the modulo never divides by zero and the dog always spawns inside the sequence.
+        int interval=Mathf.Max(1, PuffInterval);
+        int puffs=Mathf.Max(1, PuffCount);
+        int dogPuff=Mathf.Clamp(DogPuff, 1, puffs);
+        // A puff appears every interval frames, puffs times. On puff number dogPuff the dog spawns
+        // DogOffset units left of the box.
+        if(counter%interval==0)
           kurzContainer.GetComponent<kurzController>().PutKurz(new Vector3(BoxLocalization.x, BoxLocalization.y-0.5f, 0));
-        if(counter==20){
-          Instantiate(BigDog, new Vector3(BoxLocalization.x-1.5f, BoxLocalization.y, 0), Quaternion.identity);
+        if(counter==interval*dogPuff){
+          Instantiate(BigDog, new Vector3(BoxLocalization.x-DogOffset, BoxLocalization.y, 0), Quaternion.identity);
           sound.ChangeSound("fast");
         }
-        // The counter resets on frame 31 so that stage 3 runs once.
-        if(counter>30){
+        // The counter resets one frame after the last puff so that stage 3 runs once.
+        if(counter>interval*puffs){
           counter=0;
           ActionProces++;
         }
@@ -70,24 +86,24 @@
     }
   }
   void MoveCamX(){
-    if(main.CameraView.transform.position.x>CamPosition-4)
-      main.CameraView.transform.Translate(Vector2.right*Time.deltaTime*(-2));
+    if(main.CameraView.transform.position.x>CamPosition-PanDistance)
+      main.CameraView.transform.Translate(Vector2.right*Time.deltaTime*(-Mathf.Abs(PanSpeed)));
     else ActionProces = 2;
   }
   void BackCamX(){
-    // Returns to 1.5 units left of the stored x at half the outgoing speed.
-    if(main.CameraView.transform.position.x<CamPosition-1.5f)
-      main.CameraView.transform.Translate(Vector2.right*Time.deltaTime*0.5f);
+    // Returns to ReturnOffset units left of the stored x at ReturnSpeed.
+    if(main.CameraView.transform.position.x<CamPosition-ReturnOffset)
+      main.CameraView.transform.Translate(Vector2.right*Time.deltaTime*Mathf.Abs(ReturnSpeed));
     else{
       Vector3 vals=main.CameraView.transform.position;
-      vals.x = CamPosition-1.5f;
+      vals.x = CamPosition-ReturnOffset;
       main.CameraView.transform.position=vals;
       ActionProces++;
     }
   }
   void ShowRunPanel(){
-    // The panel rises at 3 units per second until it is just above this object's y.
+    // The panel rises at PanelSpeed units per second until it is just above this object's y.
     if(runPanel.transform.position.y<=this.transform.position.y)
-      runPanel.transform.Translate(Vector2.up*Time.deltaTime*3);
+      runPanel.transform.Translate(Vector2.up*Time.deltaTime*PanelSpeed);
   }
 }
